An entry of a built result can only pass on one object or one image. When the source key holds a value per index, for example one measurement per found part, an "Output" can carry a single one of them and nothing about the rest. Sequence authors need entries that describe the whole set: how many objects there are, all of them as one list, and their sum, mean, minimum and maximum. A value that is not a number must be reported with its key and index. Existing entries must keep giving what they give today.

An item has a Type, and the type decides what GetObjects fetches. Today the enum offers nothing, an object or an image. For Object, the single branch puts result.GetObject<object>(SrcKey) under index 0, and the other branch copies every entry of result.GetObjects<object>(SrcKey) with its own index. So the class already knows how to reach all values of a key. What it lacks is any way to turn them into one value that fits a single key of the new result.

The gap shows in the AddIntoTaskResult overload that takes the whole result. It calls GetObjects with single set to true, so an item of type Object contributes exactly one value. If a key holds several measurements, the built result gets whichever one GetObject picks, and the others never arrive. Nothing marks that loss: the entry looks complete under its Key, although it says little about the set it comes from.

Take a source key G.X holding 1.5, 4.0 and 2.5 under the indexes 0, 1 and 2. Under the present lines an Object item stored as X yields one number when single is true, and the three separate entries when it is false. Neither answers "how many" or "how large at most". With the new types the same key gives a count of 3, a list of the three values in index order, a sum of 8.0, a mean of about 2.67, a minimum of 1.5 and a maximum of 4.0.

I express this as further members of IAG_ResultCreate: ObjectCount, ObjectList, ObjectSum, ObjectMean, ObjectMin and ObjectMax. The obvious alternative is a second setting on the item that says how to combine values. That would mean another stored entry for every item, and a combination that makes no sense for images. The type already answers the question of what is taken from SrcKey, so the new answers belong there.

The new members go after InputView, at the end of the enum. The type is probably saved with the sequence configuration, and I don't want to depend on whether it is saved by name or by number. Appending leaves None, Object and InputView with both the names and the numbers they have now, so a stored item keeps its meaning either way.

The fetching and the combining are separate steps. AddSummary copies all indexed objects into a sorted list, using the same GetObjects<object> call that the Object case uses, and Summarize reduces that list according to Type. Going through the sorted list matters for ObjectList, because its order then follows the index and not whatever order the source happens to enumerate in. It also settles ties for the extremes: the lowest index wins.

The single flag needs a decision for these types. When it is set, the summary goes under index 0, just like a single object. When it isn't, I put the same summary under every index of the source. The sequence step asks for the values with single false and later hands over the one belonging to its loop index, so a summary present only at index 0 would probably be missing from the second pass on. Repeating it means each pass over the same indexes can see the figure for the whole set.

An index may hold null, and that needs care because Convert.ToDouble turns a null object into 0. If index 1 of the example were null, a naive minimum would be 0 and the mean about 1.33, both of them invented. Summarize therefore leaves nulls out first. The result for 1.5, null and 2.5 is then a count of 2, a sum of 4.0, a mean of 2.0, a minimum of 1.5 and a maximum of 2.5, and the list has two elements, in agreement with the count.

An empty set splits the types in two. A count of 0, an empty list and a sum of 0 are true statements, so with single set they are stored. There is no mean, minimum or maximum of nothing, and writing 0 or a NaN could slip through a later limit check as if it were measured. For those three GetObjects gives no entry at all, so the key stays absent from the built result. AddIntoTaskResult copes with that already, since it merely loops over the returned values. The comment on GetObjects has to mention this next to the unused item.

The minimum and maximum return the original object and not its converted number. If the source holds the integers 3 and 7, the maximum is the integer 7, so whoever reads that key can treat it as the same type as the source. Sum and mean are always double, since they are computed. A NaN among the values makes the sum and the mean NaN by ordinary arithmetic, and I let the extremes return the NaN as well; a plain comparison would ignore it or keep it depending on where it stands.

Conversion uses the invariant culture, so a text such as "2.5" reads the same on every machine. A bool converts to 1 or 0, which makes the sum of a set of pass flags the number of passes. Something that can't be converted, say an arbitrary text or a structured object, must not be skipped silently, because the figure would then cover fewer values than it claims. It raises an InvalidOperationException naming Key, SrcKey and the index, with the conversion error kept inside. Count and list never convert, so they work for objects of any kind.

Storing needs one more adjustment. The overload that takes a ready object writes to Images for InputView and to Objects only for the type Object, so a summary would be computed and then dropped without a word. I widen the second condition to every type other than None. An Object item still lands in Objects, an image is still cloned into Images, and an unused item still stores nothing. ObjectList holds the source objects themselves and not copies, which is also how a single object is handed on.

The change stays compatible for present callers. The signatures of GetObjects and of both AddIntoTaskResult overloads are untouched, and the Object and InputView cases keep their code. The sequence step has a check for types other than InputView; the summaries fall on the same side of it as Object, which is probably right because they are plain values, though its branch is worth checking once with a summary item.

Tests should pin the example set for all six types, once with single true and once with it false, where every source index must carry the same value. A null in the middle, an empty source and a set of integers for the maximum cover the special rules. One more case should put a text like "abc" at index 2 and expect an exception that names the key and that index. The existing kind of item, Key X from SrcKey G.X with type Object, should be asserted beside them so that its result stays what it is.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using OpenCvSharp;
 using Ralvero.Common.Data;
@@ -14,10 +16,23 @@
         Object,
         /// <summary>an image from SrcKey</summary>
         InputView,
+        /// <summary>the number of objects under SrcKey, over all indexes</summary>
+        ObjectCount,
+        /// <summary>all objects under SrcKey as one list, in index order</summary>
+        ObjectList,
+        /// <summary>the sum of the numbers under SrcKey, over all indexes</summary>
+        ObjectSum,
+        /// <summary>the mean of the numbers under SrcKey, over all indexes</summary>
+        ObjectMean,
+        /// <summary>the smallest number under SrcKey, over all indexes</summary>
+        ObjectMin,
+        /// <summary>the largest number under SrcKey, over all indexes</summary>
+        ObjectMax,
     }
 
     /// <summary>
-    /// One entry of a result being built: the value or image found under SrcKey, stored under Key.
+    /// One entry of a result being built: the value or image found under SrcKey, or a summary
+    /// of all the values there, stored under Key.
     /// </summary>
     public class ResultCreateItem : ConfigBase
     {
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// The values under SrcKey by index; with single set, only the one value of the key.
-        /// An unused item gives none.
+        /// A summary is one value for all indexes; without single it stands under each of them.
+        /// An unused item gives none, nor does a mean, minimum or maximum without any values.
         /// </summary>
         public SortedList<int, object> GetObjects(IAResult result, IAConfig config, bool single)
         {
@@ -56,6 +72,14 @@
                 case IAG_ResultCreate.Object:
                     if (single) ret.Add(0, result.GetObject<object>(SrcKey));
                     else foreach (var i in result.GetObjects<object>(SrcKey)) ret.Add(i.Key, i.Value);
+                    break;
+                case IAG_ResultCreate.ObjectCount:
+                case IAG_ResultCreate.ObjectList:
+                case IAG_ResultCreate.ObjectSum:
+                case IAG_ResultCreate.ObjectMean:
+                case IAG_ResultCreate.ObjectMin:
+                case IAG_ResultCreate.ObjectMax:
+                    AddSummary(ret, result, single);
                     break;
                 case IAG_ResultCreate.InputView:
                     if (single) ret.Add(0, result.GetImage(SrcKey));
@@ -65,6 +89,77 @@
             return ret;
         }
 
+        private void AddSummary(SortedList<int, object> ret, IAResult result, bool single)
+        {
+            var source = new SortedList<int, object>();
+            foreach (var i in result.GetObjects<object>(SrcKey)) source.Add(i.Key, i.Value);
+
+            object summary = Summarize(source);
+            if (summary == null)
+                return;
+            if (single) ret.Add(0, summary);
+            else foreach (int index in source.Keys) ret.Add(index, summary);
+        }
+
+        /// <summary>
+        /// The one value that stands for all source objects, null if there is none to give.
+        /// Indexes without an object (null) are left out.
+        /// </summary>
+        private object Summarize(SortedList<int, object> source)
+        {
+            var items = source.Where(i => i.Value != null).ToList();
+            switch (Type)
+            {
+                case IAG_ResultCreate.ObjectCount:
+                    return items.Count;
+                case IAG_ResultCreate.ObjectList:
+                    return items.Select(i => i.Value).ToList();
+                case IAG_ResultCreate.ObjectSum:
+                    return items.Sum(i => ToNumber(i));
+                case IAG_ResultCreate.ObjectMean:
+                    return items.Count == 0 ? null : (object)items.Average(i => ToNumber(i));
+                case IAG_ResultCreate.ObjectMin:
+                    return FindExtreme(items, false);
+                case IAG_ResultCreate.ObjectMax:
+                    return FindExtreme(items, true);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The smallest or largest object, in its own type. A NaN is returned as soon as it is met.
+        /// </summary>
+        private object FindExtreme(List<KeyValuePair<int, object>> items, bool max)
+        {
+            object ret = null;
+            double best = 0;
+            foreach (var item in items)
+            {
+                double number = ToNumber(item);
+                if (double.IsNaN(number))
+                    return item.Value;
+                if (ret == null || (max ? number > best : number < best))
+                {
+                    ret = item.Value;
+                    best = number;
+                }
+            }
+            return ret;
+        }
+
+        private double ToNumber(KeyValuePair<int, object> item)
+        {
+            try
+            {
+                return Convert.ToDouble(item.Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new InvalidOperationException($"{Key}: {SrcKey} at index {item.Key} is not a number", e);
+            }
+        }
+
         public void AddIntoTaskResult(IAResult result, IAConfig config, IATaskResult taskResult)
         {
             foreach (var i in GetObjects(result, config, true).Values)
@@ -78,7 +173,7 @@
         {
             if (Type == IAG_ResultCreate.InputView)
                 taskResult.Images[Key] = (obj as IplImage)?.Clone();
-            else if (Type == IAG_ResultCreate.Object)
+            else if (Type != IAG_ResultCreate.None)
                 taskResult.Objects[Key] = obj;
         }
     }
